The right-to-left spacing on chat-list and retry-upload glyphs goes wrong in two ways. It is decided once, when the glyph factory is created, so after a culture switch the same factory keeps returning text spaced for the old direction. The spacing also ends up inside icon elements, where no text follows and it only makes the icon's content wider. Glyph text should follow the culture in force when it is read. Icon elements, sized or coloured ones included, should never end in spaces, while a deliberate leading space stays. Left-to-right glyph text and all property names must not change.

The factory decides about right-to-left padding in a field initializer: _isRtl is read from CultureInfo.CurrentCulture when the instance is constructed and never again. Every padded property then picks between two literals with that flag, the left-to-right string or the same string followed by a space. The answer is therefore as old as the factory, although each property read builds a new Glyph and could just as well ask again.

A concrete case shows the effect. I take a factory constructed under en-US and then set CurrentCulture to ar-SA. Today ChatListImage still returns "\uE585", one character, because _isRtl was false at construction. It should return "\uE585 ", two characters. The reverse is wrong too: a factory built under ar-SA and read under en-US keeps handing out the padded form, so a space lingers where left-to-right text does not expect one.

The second problem lies in the extensions. ToIcon and ToIconWithSize both copy glyph.Value straight into FontIcon.Glyph. For a padded glyph that means the space travels into the icon element. The padding probably exists to keep a glyph apart from the message text beside it in a chat row; a FontIcon has no such text, so the space can only add width on one side and push the symbol off centre.

The properties themselves hint at this awkwardness. PhoneV2 has the same code point as ChatListPhone and VideoCallV2 the same as ChatListVideo, and the visible difference is that the V2 members are never padded. I leave them alone, since other code may depend on them and they are still right for anyone who wants the bare string in every culture. With the icon path cleaned up, though, a padded glyph no longer needs an unpadded twin just to be drawn alone.

For the first problem I move the decision into one static helper, Inline, which takes the left-to-right string, looks at the current culture and appends the padding when the direction is right-to-left. Each ternary becomes a call with a single literal. That also removes a quiet hazard: today every code point in this group is typed twice on its line, and a slip in the second copy would show up only for right-to-left users.

I considered keeping the field and turning it into a computed property, which would be the smallest repair for the stale culture. It would leave all the doubled literals in place, and there would still be no single definition of what the padding is. The icon side needs that definition, because it has to take off exactly the character the factory puts on. So the padding becomes a constant, RtlPadding, internal to the assembly and used on both sides.

Another option is to subscribe to some culture-changed signal and refresh the flag. CultureInfo offers no such event, so every place that switches language would have to tell the factory. Reading CurrentCulture on each access needs no cooperation from anyone, and its cost is small next to the Glyph that the access builds anyway. In right-to-left cultures there is now also a concatenation per read, which I accept for the same reason.

Reading at access time does shift one thing: the culture now belongs to the thread that reads the property, not the one that constructed the factory. For interface code those are probably the same thread, and where they differ the reader's culture is the better choice, since the text is built for the reader. Text that a view has already read does not change by itself; it is correct the next time the view reads the property. Refreshing live views after a language switch is a matter for the views, not for this class.

On the icon side I want the trimming in one spot as well. ToIconWithSize currently repeats the FontIcon initializer from ToIcon, so a fix made in one could easily miss the other. I introduce a private CreateIcon that sets the symbols-only font family and the cleaned text, and let both methods use it. It returns FontIcon, so the sized variant can set FontSize without a cast, while the public methods keep returning IconElement. The overload that takes a brush already goes through the plain ToIcon and gets the correction for free.

The trimming applies to the end of the string only. ChatListInfoWithPrefixSpace begins with a space in every culture, and that space is requested by the property's very name. Under ar-SA its value is " \uE52A ", three characters; ToIcon passes all three on today and will pass " \uE52A". That is exactly what the same icon gets under en-US, which is the rule I am after: an icon's content does not depend on the culture.

TrimEnd removes every trailing space, not just one. Inline never appends more than one, so for glyphs from these properties the two amount to the same. A Glyph that someone constructs elsewhere with trailing spaces would lose them in an icon, and I consider that correct for the same reason, as nothing follows the symbol. A null or empty value is handed through untouched, so whatever an empty glyph does in a FontIcon today it still does.

For callers the surface holds still. The call views read properties such as ChevronDown and Warning from a factory object, and no property changes its name or type. There is still no explicit constructor, so creating a factory works as before. What callers can notice is limited to padded glyphs read after a culture change and to icons whose glyph ends in a space. Under a constant left-to-right culture, Inline returns its argument as it is, so ChatListDraft remains "\uE57A" and RetryUpload remains "\uE777".

Several comments would become false and have to move along. The file header says the flag is taken at construction, the note on the message statuses and the one on VideoCallV2 both mention _isRtl, and the ChatListInfo summary states that the space is copied into FontIcon.Glyph. The summaries of ToIcon and ToIconWithSize describe verbatim assignment and a repeated initializer. I rewrite each of them to say what holds afterwards.

A test should construct one factory, read ChatListImage under en-US, switch to ar-SA, read it again from the same instance and expect "\uE585" and then "\uE585 ". Switching back should give the bare string again. PhoneV2 should stay one character throughout, and ChatListInfoWithPrefixSpace should go from two characters to three. For the icons, which probably need a XAML thread to be created, it is worth checking that all three extension methods yield "\uE585" under ar-SA, that the leading space of ChatListInfoWithPrefixSpace survives, and that the requested size and brush still arrive on the element.

@@ -1,10 +1,11 @@
 /*
  * Maps named UI icons to font code points and turns them into WinUI icon elements. GlyphFactory
  * exposes one read-only property per icon, and each read builds a new Glyph around a short string,
- * so nothing is cached or shared between callers. Many chat-list properties choose between two
- * strings using a right-to-left flag. That flag is taken from the current culture when the factory
- * is constructed. GlyphExtensions then wraps a Glyph's Value in a FontIcon that uses the
- * symbols-only font family from FontUtils, optionally setting a foreground brush or a font size.
+ * so nothing is cached or shared between callers. Many chat-list properties are meant to sit inline
+ * with text and get a padding space in right-to-left cultures. The current culture is consulted on
+ * every read, so a factory follows a culture switch. GlyphExtensions then wraps a Glyph's Value,
+ * without that padding, in a FontIcon that uses the symbols-only font family from FontUtils,
+ * optionally setting a foreground brush or a font size.
  */
 using System.Globalization;
 using Microsoft.UI.Xaml.Controls;
@@ -21,8 +22,8 @@
 	// Message statuses (don't localize them)
 	public Glyph Received => new("\uE500");
 	/// <summary>
-	/// These message-status glyphs use consecutive code points and never consult _isRtl, so they
-	/// are the same string in every culture.
+	/// These message-status glyphs use consecutive code points and are never padded, so they are
+	/// the same string in every culture.
 	/// </summary>
 	public Glyph Sent => new("\uE501");
 	public Glyph Pending => new("\uE502");
@@ -37,29 +38,29 @@
 	public Glyph SolidPin => new("\uE509");
 	/// <summary>
 	/// In right-to-left cultures the string gets one trailing space after the code point, and in
-	/// left-to-right ones it is the bare code point. The other chat-list properties that test
-	/// _isRtl repeat this pattern. The space is part of Value, so it is copied into FontIcon.Glyph
-	/// by ToIcon.
-	/// </summary>
-	public Glyph ChatListInfo => !_isRtl ? new("\uE52A") : new("\uE52A ");
+	/// left-to-right ones it is the bare code point. The other properties built with Inline follow
+	/// the same pattern. The space is part of Value, for use in text, but ToIcon leaves it out of
+	/// FontIcon.Glyph.
+	/// </summary>
+	public Glyph ChatListInfo => Inline("\uE52A");
 	/// <summary>
 	/// Always starts with a space before the code point. Right-to-left cultures also get a trailing
 	/// space, which gives three characters instead of two.
 	/// </summary>
-	public Glyph ChatListInfoWithPrefixSpace => !_isRtl ? new(" \uE52A") : new(" \uE52A ");
+	public Glyph ChatListInfoWithPrefixSpace => Inline(" \uE52A");
 	public Glyph ChatListPin => new("\uE52B");
 	public Glyph SmallRingerSilent => new("\uE52C");
 	public Glyph ChatListMention => new("\uE52D");
-	public Glyph ChatListPoll => !_isRtl ? new("\uE53A") : new("\uE53A ");
+	public Glyph ChatListPoll => Inline("\uE53A");
 	public Glyph ChatListVideoFill => new("\uE54A");
-	public Glyph ChatListProfile => !_isRtl ? new("\uE55A") : new("\uE55A ");
+	public Glyph ChatListProfile => Inline("\uE55A");
 	public Glyph Key => new("\uE55B");
 	public Glyph Comments => new("\uE55C");
 	public Glyph ChatListEvent => new("\uE55D");
-	public Glyph ChatListStatus => !_isRtl ? new("\uE56A") : new("\uE56A ");
-	public Glyph ChatListUnsupported => !_isRtl ? new("\uE56B") : new("\uE56B ");
+	public Glyph ChatListStatus => Inline("\uE56A");
+	public Glyph ChatListUnsupported => Inline("\uE56B");
 	public Glyph AiSymbol => new("\uE56C");
-	public Glyph ChatListDraft => !_isRtl ? new("\uE57A") : new("\uE57A ");
+	public Glyph ChatListDraft => Inline("\uE57A");
 	public Glyph SelectOne => new("\uE57B");
 	public Glyph SelectMultiple => new("\uE57C");
 	public Glyph SolidLabelIcon => new("\uE57D");
@@ -70,42 +71,42 @@
 	/// </summary>
 	public Glyph ChatListRead => ChatListReceived;
 	public Glyph ChatListSent => new("\uE581");
-	public Glyph ChatListPending => !_isRtl ? new("\uE582") : new("\uE582 ");
+	public Glyph ChatListPending => Inline("\uE582");
 	public Glyph ChatListError => new("\uE583");
-	public Glyph ChatListDeleted => !_isRtl ? new("\uE584") : new("\uE584 ");
-	public Glyph ChatListImage => !_isRtl ? new("\uE585") : new("\uE585 ");
-	public Glyph ChatListFile => !_isRtl ? new("\uE586") : new("\uE586 ");
-	public Glyph ChatListAudio => !_isRtl ? new("\uE587") : new("\uE587 ");
-	public Glyph ChatListPtt => !_isRtl ? new("\uE588") : new("\uE588 ");
-	public Glyph ChatListContact => !_isRtl ? new("\uE589") : new("\uE589 ");
-	public Glyph ChatListLiveLocation => !_isRtl ? new("\uE58A") : new("\uE58A ");
-	public Glyph ChatListLocation => !_isRtl ? new("\uE58B") : new("\uE58B ");
-	public Glyph ChatListGif => !_isRtl ? new("\uE58C") : new("\uE58C ");
-	public Glyph ChatListSticker => !_isRtl ? new("\uE58D") : new("\uE58D ");
-	public Glyph ChatListMissedCall => !_isRtl ? new("\uE58E") : new("\uE58E ");
-	public Glyph ChatListMissedVideo => !_isRtl ? new("\uE58F") : new("\uE58F ");
-	public Glyph ChatListPhone => !_isRtl ? new("\uE590") : new("\uE590 ");
+	public Glyph ChatListDeleted => Inline("\uE584");
+	public Glyph ChatListImage => Inline("\uE585");
+	public Glyph ChatListFile => Inline("\uE586");
+	public Glyph ChatListAudio => Inline("\uE587");
+	public Glyph ChatListPtt => Inline("\uE588");
+	public Glyph ChatListContact => Inline("\uE589");
+	public Glyph ChatListLiveLocation => Inline("\uE58A");
+	public Glyph ChatListLocation => Inline("\uE58B");
+	public Glyph ChatListGif => Inline("\uE58C");
+	public Glyph ChatListSticker => Inline("\uE58D");
+	public Glyph ChatListMissedCall => Inline("\uE58E");
+	public Glyph ChatListMissedVideo => Inline("\uE58F");
+	public Glyph ChatListPhone => Inline("\uE590");
 	/// <summary>
 	/// Same code point as ChatListPhone but without the right-to-left padding, so it stays a single
 	/// character in every culture.
 	/// </summary>
 	public Glyph PhoneV2 => new("\uE590");
-	public Glyph ChatListVideo => !_isRtl ? new("\uE591") : new("\uE591 ");
-	/// <summary>
-	/// Shares its code point with ChatListVideo and, like PhoneV2, ignores _isRtl.
+	public Glyph ChatListVideo => Inline("\uE591");
+	/// <summary>
+	/// Shares its code point with ChatListVideo and, like PhoneV2, is never padded.
 	/// </summary>
 	public Glyph VideoCallV2 => new("\uE591");
-	public Glyph ChatListGroupInvite => !_isRtl ? new("\uE592") : new("\uE592 ");
-	public Glyph ChatListBusiness => !_isRtl ? new("\uE593") : new("\uE593 ");
-	public Glyph ChatListLock => !_isRtl ? new("\uE594") : new("\uE594 ");
+	public Glyph ChatListGroupInvite => Inline("\uE592");
+	public Glyph ChatListBusiness => Inline("\uE593");
+	public Glyph ChatListLock => Inline("\uE594");
 	/// <summary>
 	/// Padded in right-to-left cultures like the chat-list entries above. EphemeralCentered, on the
 	/// next line, uses a different code point and is never padded.
 	/// </summary>
-	public Glyph EphemeralIconForText => !_isRtl ? new("\uE596") : new("\uE596 ");
+	public Glyph EphemeralIconForText => Inline("\uE596");
 	public Glyph EphemeralCentered => new("\uE597");
-	public Glyph ChatListViewOnceMessage => !_isRtl ? new("\uE59A") : new("\uE59A ");
-	public Glyph ChatListViewOnceOpened => !_isRtl ? new("\uE59B") : new("\uE59B ");
+	public Glyph ChatListViewOnceMessage => Inline("\uE59A");
+	public Glyph ChatListViewOnceOpened => Inline("\uE59B");
 	public Glyph MultiLabelFrontIcon => new("\uE5AA");
 	public Glyph MultiLabelBackIcon => new("\uE5AB");
 	public Glyph ChatListVoiceOutgoing => new("\uE5BA");
@@ -230,7 +231,7 @@
 	/// One of the few properties outside the chat-list group that adds a trailing space in
 	/// right-to-left cultures.
 	/// </summary>
-	public Glyph RetryUpload => !_isRtl ? new("\uE777") : new("\uE777 ");
+	public Glyph RetryUpload => Inline("\uE777");
 	public Glyph ContactInfo => new("\uE779");
 	public Glyph UnPin => new("\uE77A");
 	public Glyph Contact => new("\uE77B");
@@ -355,13 +356,21 @@
 	public Glyph AddBold => new("\uF8AA");
 
 	/// <summary>
-	/// Evaluated once per factory instance, from the culture of the thread that constructs it. The
-	/// field initializer runs during construction, before any property can be read, even though it
-	/// is declared last. A later change to CurrentCulture does not reach an existing instance. A
-	/// factory built under a left-to-right culture keeps returning unpadded strings after the
-	/// culture switches to a right-to-left one.
-	/// </summary>
-	readonly bool _isRtl = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
+	/// The character that Inline appends in right-to-left cultures. GlyphExtensions takes the same
+	/// character off again when a glyph becomes a standalone icon.
+	/// </summary>
+	internal const char RtlPadding = ' ';
+
+	/// <summary>
+	/// Builds a glyph that is meant to sit inline with text. The culture of the reading thread is
+	/// consulted on every call, so an existing factory follows a later change to CurrentCulture.
+	/// Strings that were read before the change keep the padding they were built with.
+	/// </summary>
+	static Glyph Inline(string text)
+	{
+		var isRtl = CultureInfo.CurrentCulture.TextInfo.IsRightToLeft;
+		return new(isRtl ? text + RtlPadding : text);
+	}
 }
 
 /// <summary>
@@ -372,15 +381,10 @@
 {
 	/// <summary>
 	/// AggressiveInlining is only a hint to the JIT, and the method still allocates one FontIcon
-	/// per call. Value is assigned verbatim, including any right-to-left padding space.
+	/// per call. The right-to-left padding is left out, so the icon is the same in every culture.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-	public static IconElement ToIcon(this Glyph glyph) =>
-		new FontIcon
-		{
-			FontFamily = Tools.UtilsFrontend.FontUtils.FontFamilySymbolsOnly,
-			Glyph = glyph.Value
-		};
+	public static IconElement ToIcon(this Glyph glyph) => CreateIcon(glyph);
 
 	/// <summary>
 	/// Builds the icon through the plain ToIcon overload, so the font family and glyph assignment
@@ -395,14 +399,31 @@
 		return icon;
 	}
 	/// <summary>
-	/// Repeats the ToIcon initializer instead of calling it and adds FontSize. It sets no
-	/// foreground, so a caller that needs both a size and a color sets Foreground on the result.
-	/// </summary>
-	public static IconElement ToIconWithSize(this Glyph glyph, double size) =>
+	/// Builds the same icon as ToIcon and adds FontSize. It sets no foreground, so a caller that
+	/// needs both a size and a color sets Foreground on the result.
+	/// </summary>
+	public static IconElement ToIconWithSize(this Glyph glyph, double size)
+	{
+		var icon = CreateIcon(glyph);
+		icon.FontSize = size;
+		return icon;
+	}
+
+	/// <summary>
+	/// The one place that fills a FontIcon. It returns the concrete type so that callers here can
+	/// set FontSize, which IconElement does not declare.
+	/// </summary>
+	static FontIcon CreateIcon(Glyph glyph) =>
 		new FontIcon
 		{
 			FontFamily = Tools.UtilsFrontend.FontUtils.FontFamilySymbolsOnly,
-			Glyph = glyph.Value,
-			FontSize = size
+			Glyph = WithoutPadding(glyph.Value)
 		};
+
+	/// <summary>
+	/// Drops trailing padding only. A leading space, as in ChatListInfoWithPrefixSpace, is there in
+	/// every culture and stays.
+	/// </summary>
+	static string WithoutPadding(string value) =>
+		string.IsNullOrEmpty(value) ? value : value.TrimEnd(GlyphFactory.RtlPadding);
 }
